Reading a nullable double or Guid by column name only works when the column's stored type matches exactly. A decimal, real or integer column read as a double, or a Guid kept as text, depends on the provider being lenient, and a strict one throws an invalid cast although the value is perfectly usable. Any numeric column should be readable as a double, and a text column holding a Guid should be readable as a Guid. Text that is not a Guid should fail with a format error, not come back as null. Database nulls and columns that already match must behave as they do now.

Both getters end the same way. After the null check, GetGuid hands the ordinal to reader.GetGuid and GetDouble hands it to reader.GetDouble. The comments beside those calls admit the limit: the column must hold a Guid, and the column must be stored as a double. Whether anything else works is left entirely to the provider behind IDataReader, and a strict provider such as the SQL Server one does a plain cast and throws InvalidCastException.

That is a poor fit for what these methods promise. A caller who asks for a nullable double by column name cares about the number, not about whether the schema says float, real, decimal or int. A price column declared as decimal is the ordinary case. Guids have a similar problem, because databases without a native type for them commonly keep them in a character column.

Take a decimal column holding 12.50. Today GetDouble passes the null check, calls reader.GetDouble and, on a strict provider, throws. With the change the column type is recognised as a number other than double, the value is fetched with GetValue and Convert.ToDouble gives 12.5. Likewise a text column holding 6f9619ff-8b86-d011-b42d-00c04fc964ff makes reader.GetGuid throw on such a provider today, and afterwards yields the Guid with that value.

I want to decide by the declared column type, through GetFieldType, before reading the value. The obvious alternative is to call GetValue and test what comes back, then fall back to the typed getter for anything unexpected. That would read the same column twice on the fallback path, which a reader opened for sequential access may refuse. Catching InvalidCastException and retrying has the same double read, and it also pays for an exception on every row. Asking for the type first leaves a single value read on each path.

It also keeps the working cases where they are. A double column is not in the list of other number types, so it still goes to reader.GetDouble, and a native Guid column still goes to reader.GetGuid. Column types I do not recognise, such as a variant reported as object, also still reach the typed getter, so a provider with its own conversion for them keeps it. The null checks come before all of this, so a database null still returns null without the type being looked at.

For the double side I do not want to run Convert.ToDouble on whatever arrives. It would accept a bool as 1 and would parse strings using the current culture, so the same text could mean different numbers on different machines. A small private check over TypeCode limits the conversion to the integer types, Single and Decimal. None of those can overflow a double, so the conversion itself adds no new failure.

Precision deserves a plain statement in the comment. A decimal with more digits than a double can carry is rounded to the nearest double, and so is a very large long. A real column widens exactly, which means 0.1 stored as a Single comes back as about 0.10000000149 and not as 0.1. That is the true value of the stored number, so I prefer it to any cosmetic rounding.

For the Guid side, the Guid constructor that takes a string is enough. It accepts the usual layouts, with or without dashes or braces, and tolerates surrounding blanks, which matters for a padded fixed-width character column. Text that is not a Guid, including an empty string, throws FormatException. On a strict provider that replaces the InvalidCastException seen today, and I think it describes the fault better. Returning null would hide bad data behind the meaning of a database null, so I document the exception.

I am leaving binary columns to the provider. Sixteen bytes can be laid out as a Guid in more than one byte order, and only the provider or the schema knows which applies; guessing would produce wrong identifiers silently. GetDateTime stays strict for a related reason: its comment says string columns are not parsed, and date text carries format and time zone questions that this work should not settle.

Tests should use a reader whose typed getters cast strictly, for example one over a DataTable. They should cover decimal, real, int and long columns through GetDouble, plus a bool column that is still refused. For GetGuid they should cover dashed text, padded text, malformed text giving FormatException, and a native column. A null in both a matching and a converted column should still give null. Any hand-written reader stubs elsewhere need checking, since GetFieldType is now called on them for non-null values.

@@ -64,9 +64,12 @@
         }
 
         /// <summary>
-        /// Handles nullable Guid columns
+        /// Handles nullable Guid columns, stored either as a Guid or as text
         /// </summary>
         /// <returns>Guid from IDataReader column</returns>
+        /// <exception cref="FormatException">
+        /// The column is a text column and its value is not a Guid
+        /// </exception>
         public static Guid? GetGuid(this IDataReader reader, string columnName)
         {
             var index = reader.GetOrdinal(columnName);
@@ -74,13 +77,21 @@
 			if (reader.IsDBNull(index))
                 return null;
 
-            // The column must hold a Guid; there is no conversion from a string.
+            // Databases without a Guid type often keep the value in a text column, which a strict
+            // provider refuses to return from its typed getter.
+            if (reader.GetFieldType(index) == typeof(string))
+                return new Guid(reader.GetString(index));
+
+            // Binary columns are left to the provider, because the byte order is not known here.
             return reader.GetGuid(index);
         }
 
         /// <summary>
-        /// Handles nullable double columns
+        /// Handles nullable double columns, and columns of any other numeric type
         /// </summary>
+        /// <remarks>
+        /// A decimal or long with more digits than a double can hold is rounded to the nearest double
+        /// </remarks>
         /// <returns>Double from IDataReader column</returns>
         public static double? GetDouble(this IDataReader reader, string columnName)
         {
@@ -89,8 +100,12 @@
             if (reader.IsDBNull(index))
                 return null;
 
-            // The column must be stored as a double; there is no conversion from other numeric
-            // types.
+            // A strict provider only returns double columns from its typed getter, so other numbers
+            // are converted here. The type is checked first so that the value is read only once.
+            if (IsOtherNumericType(reader.GetFieldType(index)))
+                return Convert.ToDouble(reader.GetValue(index));
+
+            // Doubles, and any type that is not a number, are left to the provider.
             return reader.GetDouble(index);
         }
 
@@ -108,5 +123,29 @@
             // The column must be a date type; string columns are not parsed.
             return reader.GetDateTime(index);
         }
+
+        /// <summary>
+        /// Checks for the numeric column types, other than double itself, that convert to a double
+        /// </summary>
+        /// <returns>True for integer, float and decimal types; false for everything else</returns>
+        private static bool IsOtherNumericType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 	}
 }
